Writing an investment focus to a fund portfolio can go wrong without anyone noticing. A mistyped key or an enum value with no matching entry silently wipes the focus already stored, and a position beyond the next free one, or a negative one, puts the new share somewhere else than asked.

Such calls should fail with an argument exception, even without a portfolio in the case of an unknown value, and leave the portfolio untouched. The message should name the value, the position and what would be accepted. Clearing with a null or empty key must keep working, as must adding a share at the next free position.

The three Set overloads are how a focus gets written, and two of them translate their argument into an entry before handing it on. When the translation finds nothing, the result is null, and null is also how a caller says "no focus". The two meanings collapse into one, so a wrong argument is carried out as a request to clear. The comments on both overloads say as much: an unknown key, or a value not in Alle, clears the focus.

That is the worst kind of failure for this data, because it destroys something. Take a share at position 0 that holds RF, and a call to Set with the key "XY". Today Get yields null, the entry overload receives null, and the share's focus becomes null. The caller gets no exception and no return value, so the loss only shows later, probably when a tariff calculation or a form finds the focus empty.

The position has a similar problem in the entry overload. If no share is found at _index, a new one is created and added at the end of FondsAnteil. That is right only when _index equals the current count. With two shares and _index 5, the new share lands at position 2, as the comment there admits. A later read at position 5 finds nothing, while position 2 carries a focus nobody asked for. A negative _index ends up in the same branch.

I want these cases to raise argument exceptions, since in each one the caller has passed something that cannot be carried out. A boolean result would be the other obvious route, but the overloads return void today and existing callers would simply ignore it, so the silence would remain. An exception is the only signal that reaches a caller who has not been changed.

The key overload needs one distinction. A null key, and very likely an empty one from a selection field with nothing chosen, is a legitimate way to clear the focus. I therefore keep both as clearing requests and reject only a non-empty key that Get cannot resolve. A string of blanks counts as unknown, because it is neither absent nor a key, and treating it as a clear would bring back some of the guessing I want to remove.

With that in place, Set with "XY" at position 0 throws an ArgumentException for _schluessel, and the share keeps RF. Set with null or "" at position 0 still passes null on and clears the focus, just as it does now. Set with "RF" resolves to its entry and goes on to the entry overload as before.

The enum overload has no value that means "nothing", since its parameter is not nullable. So any value without an entry is an error there, including a number cast to the enum type. I use ArgumentOutOfRangeException, which can carry the actual value. It derives from ArgumentException, so a caller that wants to handle all of these rejections together can catch the one base type.

I put the check for unknown values in the two translating overloads and not in Get. Get is a lookup, and null is a reasonable answer to "is there an entry with this key". Reading must not start throwing either: BT_PadFondsauswahlInfo calls GetAnlageschwerpunkt with a portfolio and an index and stores the result in a nullable variable, so it has to go on receiving null where it receives null today. Only writing becomes strict.

The order matters too. The value is checked before the portfolio is considered, so an unknown key is reported even when _fondsPortfolio is null. I prefer that to making the error depend on whether a portfolio happens to exist, because the key is wrong either way. For a known value a missing portfolio is still ignored, and I say so in the documentation of the entry overload, since it is easy to assume otherwise once the method throws for other things.

For the position, the check belongs inside the branch where no share was found, just before the new one is created. There I compare _index with the current count and throw if they differ. With two shares, _index 2 still adds a share at position 2, while _index 5 and _index -1 now throw and the portfolio keeps its two shares. Nothing has been written at that point, so there is no half-finished state to undo. Should the collection ever hold a null element at _index, that case is rejected too, where today a share is added at the end.

I considered filling the gap with empty shares up to the requested position. That would honour the index literally, but it would invent shares with no focus in a portfolio that is presumably passed on to a tariff interface, which is a much bigger decision than reporting the mistake. Clearing at a position where no share exists stays harmless: a null _info never adds a share, so no wrong position can come of it.

The messages should let someone fix the call without a debugger. For an unknown value I name the value, the position, and the keys of all entries, which also makes a lower-case "rf" easy to spot. For a bad position I name the key, the requested position, the number of shares and the one position where a new share can go. The wording is German, in line with the display texts such as "Aktienfonds Welt" and the identifiers here. I build the list of keys from Alle so that it follows the entries without a second list to maintain.

The comments need care, since several describe exactly the behaviour that disappears. The key and enum overloads both document clearing on an unknown value, the position comment explains the misplaced share, and the file's opening summary mentions only that writing may append and may cap the percentage. All of them have to state the new rules. What remains to be checked is whether any caller writes position 1 while the portfolio is still empty; such a caller gets a share at position 0 today and will now see an exception, which is the intended outcome but may need the caller's order of writes corrected.

A test should pin down both sides. On the rejecting side: "XY" and an undefined enum value throw and leave a stored RF in place, and positions 5 and -1 on a portfolio of two shares throw with _index as the parameter name and the count still two. On the accepting side: null and "" clear an existing focus, position 2 of two shares adds a third, and a null entry at position 5 does nothing. I would also assert that the message contains the rejected value and the position, but not its full wording.

@@ -4,9 +4,11 @@
  * read and write the focus of the fund share at a given position of a BT_FondsPortfolio. Lookups
  * scan Alle, either by key (Get) or by enum value, and the read methods turn a share's stored
  * value back into one of these entries. Writing a focus may append a new share, and for three
- * focus values it caps the share's percentage at 20. Auswahlliste builds a shared selection list
- * once, on its first call.
+ * focus values it caps the share's percentage at 20. A focus that matches no entry, or a position
+ * at which no share exists and none can be appended, is rejected with an argument exception before
+ * the portfolio is changed. Auswahlliste builds a shared selection list once, on its first call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -138,25 +140,54 @@
         }
 
         /// <summary>
-        /// An unknown key resolves to null and so clears the focus through the overload below.
-        /// </summary>
+        /// A null or empty key stands for "no focus" and clears it through the entry overload. Any
+        /// other key must match an entry in Alle. The key is checked before the portfolio is looked
+        /// at, so an unknown key is reported even when _fondsPortfolio is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// _schluessel is neither null nor empty and matches no entry.
+        /// </exception>
         public static void Set(string _schluessel, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
-            Set(Get(_schluessel), _fondsPortfolio, _index);
-        }
-
-        /// <summary>
-        /// Matches by enum value over Alle, where each of the eleven values occurs once; a value
-        /// not in Alle gives null and clears the focus.
-        /// </summary>
+            BT_PadAnlageschwerpunktInfo info = Get(_schluessel);
+            if (info == null && !string.IsNullOrEmpty(_schluessel))
+            {
+                throw new ArgumentException(MeldungUnbekannt(_schluessel, _index), nameof(_schluessel));
+            }
+
+            Set(info, _fondsPortfolio, _index);
+        }
+
+        /// <summary>
+        /// Matches by enum value over Alle, where each of the eleven values occurs once. A value
+        /// not in Alle is rejected, also when _fondsPortfolio is null; this overload never clears
+        /// the focus.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _anlageschwerpunkt matches no entry.
+        /// </exception>
         public static void Set(BT_ST_Anlageschwerpunkt _anlageschwerpunkt, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
-            Set(Alle().FirstOrDefault((BT_PadAnlageschwerpunktInfo _info) => _info.Anlageschwerpunkt == _anlageschwerpunkt), _fondsPortfolio, _index);
-        }
-
-        /// <summary>
-        /// A null _info only clears the focus of an existing share and never adds one.
-        /// </summary>
+            BT_PadAnlageschwerpunktInfo info = Alle().FirstOrDefault((BT_PadAnlageschwerpunktInfo _info) => _info.Anlageschwerpunkt == _anlageschwerpunkt);
+            if (info == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(_anlageschwerpunkt),
+                    _anlageschwerpunkt,
+                    MeldungUnbekannt(_anlageschwerpunkt.ToString(), _index));
+            }
+
+            Set(info, _fondsPortfolio, _index);
+        }
+
+        /// <summary>
+        /// A null _info only clears the focus of an existing share and never adds one, so it is
+        /// accepted for every _index. A null _fondsPortfolio is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _info is given, there is no share at _index, and _index is not the next free position.
+        /// The portfolio is unchanged in that case.
+        /// </exception>
         public static void Set(BT_PadAnlageschwerpunktInfo _info, BT_FondsPortfolio _fondsPortfolio, int _index)
         {
             // Upper bound applied to the percentage of shares whose focus is AA, AW or AS.
@@ -176,11 +207,18 @@
             }
             else
             {
-                // When _index is past the end, a new share is appended at the end of FondsAnteil,
-                // which is position _index only if _index equals the current count. For example,
-                // with two shares and _index 5 the new share lands at position 2.
+                // A new share can only be appended at the end of FondsAnteil, which is position
+                // _index only if _index equals the current count. Any other position is rejected
+                // before something is written. For example, with two shares _index 2 adds a share,
+                // while _index 5 and _index -1 throw.
                 if (anteil == null)
                 {
+                    int anzahl = _fondsPortfolio.FondsAnteil.Count();
+                    if (_index != anzahl)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(_index), _index, MeldungPosition(_info, _index, anzahl));
+                    }
+
                     anteil = new BT_FondsAnteil();
                     _fondsPortfolio.FondsAnteil.Add(anteil);
                 }
@@ -237,6 +275,27 @@
         }
 
         /// <summary>
+        /// Message for a focus value without an entry. It lists the keys of all entries in Alle, so
+        /// a typing error or wrong case can be recognised from the message alone.
+        /// </summary>
+        private static string MeldungUnbekannt(string _wert, int _index)
+        {
+            string bekannteWerte = string.Join(", ", Alle().Select((BT_PadAnlageschwerpunktInfo _info) => _info.Schluessel));
+            return $"Der Anlageschwerpunkt an Position {_index} kann nicht gesetzt werden: "
+                + $"'{_wert}' ist unbekannt. Bekannte Werte: {bekannteWerte}.";
+        }
+
+        /// <summary>
+        /// Message for a position without a share at which no new share can be appended. _anzahl is
+        /// the current number of shares and therefore also the next free position.
+        /// </summary>
+        private static string MeldungPosition(BT_PadAnlageschwerpunktInfo _info, int _index, int _anzahl)
+        {
+            return $"Der Anlageschwerpunkt '{_info.Schluessel}' kann nicht an Position {_index} gesetzt werden: "
+                + $"Anzahl der Fondsanteile: {_anzahl}, ein neuer Anteil kann nur an Position {_anzahl} angelegt werden.";
+        }
+
+        /// <summary>
         /// Creates a new entry on every access, with the key as its value and the base text as its
         /// label.
         /// </summary>
